When an energy bar stops blinking, it always stays on the blink colour. If that colour is red or fully transparent, the bar keeps looking alarmed, or vanishes, after the warning is over. Whoever stops the blinking should be able to choose the colour the bar returns to and how quickly it gets there. Stopping it without a choice must behave as it does today.

Stopping the blink today only sets ActivateBlinkingEffect to false. The loop notices at its next fade-out step: EnergyBarZeroAlphaFade tests the flag, finds it false and does nothing more. That step is reached from the completion of the fade to blinkColor, so the image rests on blinkColor. No caller can ask for anything else, and the class does not bring the bar back to a normal look on its own. The boss life view already stops both of its bars through the call without arguments, so that call has to keep compiling and keep its result.

I want an overload of DeactivateTheBlinkingEffect that takes a colour and a duration, remembers them, and clears the same flag. The fade-out step then gets a second branch: when blinking is off and a settle colour is known, it tweens the image to that colour. A nullable Color holds the choice, because every Color value, transparent ones included, is a legitimate request and none can stand for "not set". The call without arguments resets it to null, so an earlier choice never leaks into a later plain stop.

The tempting alternative is to start the settle tween directly inside the new overload. A blink fade would usually still be running on the same image, and its completion callback would go on to the next step, so two colour tweens would fight and blinkColor could win. Killing the tweens on the image first would probably also stop fill tweens on it, which must not be cut short. Letting the loop finish its current cycle avoids both, at the cost of a short wait before the bar settles.

Take a blinkColor of (1, 0, 0, 0) and a fade duration of 0.15, with the stop arriving while the image is fading to transparent. At present that fade completes, the fade to blinkColor runs for 0.15 s, and the image stays at (1, 0, 0, 0), so the coloured fill is invisible. With the overload given white and 0.3, the same two fades complete and the image then tweens to (1, 1, 1, 1) over 0.3 s. The call without arguments still ends at (1, 0, 0, 0).

If the stop comes before the activation delay has run out, the delayed call still reaches the fade-out step, so the bar settles from whatever colour it has then. If no blink is running or pending, nothing reads the settle colour and the bar is left alone; the comment on the overload should say so. I leave the stored colour in place after settling, since it is read only when the flag is false and each stop overwrites it. Tests should pin down the final colour for both ways of stopping, a plain stop that follows an earlier coloured one, and a stop during the activation delay.

@@ -23,6 +23,11 @@
 protected float MIN_Z_ROTATION;
 protected float MAX_Z_ROTATION;
 protected Color blinkColor;
+/// <summary>
+/// Color the bar returns to once the blinking has stopped. Null leaves the bar at blinkColor.
+/// </summary>
+private Color? blinkSettleColor;
+private float blinkSettleDuration;
 
 public void Init(){
          energyPercentagePositive = true;
@@ -51,6 +56,18 @@
 	}
 
 public void DeactivateTheBlinkingEffect(){
+	blinkSettleColor = null;
+	ActivateBlinkingEffect = false;
+}
+
+/// <summary>
+/// Stops the blinking and then tweens the bar to settleColor over settleDuration seconds. The
+/// blink cycle in progress finishes first. If no blink is running or waiting for its delay, the
+/// color of the bar does not change.
+/// </summary>
+public void DeactivateTheBlinkingEffect(Color settleColor, float settleDuration){
+	blinkSettleColor = settleColor;
+	blinkSettleDuration = settleDuration;
 	ActivateBlinkingEffect = false;
 }
 
@@ -72,10 +89,15 @@
 
 private void EnergyBarZeroAlphaFade(float duration){
  	// The fade to transparent runs only while the flag is set. Clearing the flag stops the loop at
- 	// the next fade-out step, which leaves the image at blinkColor.
+ 	// the next fade-out step. The image then stays at blinkColor, unless a settle color was given
+ 	// when the blinking was stopped. Settling starts here, and not in the deactivate method, so
+ 	// that it never competes with a blink fade that is still running.
  	if(ActivateBlinkingEffect){energyBarImage.DOColor(new Color(1, 1, 1, 0), duration).OnComplete(
 				    delegate {EnergyBarOneAlphaFade(duration);}
 				    );}
+ 	else if(blinkSettleColor.HasValue){
+ 		energyBarImage.DOColor(blinkSettleColor.Value, blinkSettleDuration);
+ 	}
 }
  
 private void EnergyBarOneAlphaFade(float duration){
